The check for whether fingerprint authentication is usable asks about hardware support twice and handles the same null-or-false answers in several separate branches. Make the logic say each condition once, with identical results for every caller, so the rule is easier to read and maintain.

CanUseFingerprint stores the hardware answer, returns false if it is null, stores the enrollment answer, returns false if that is null, and finally combines the two values. But IsFingerprintConfigured starts with the hardware question itself and returns false when the answer is null or false. The outer hardware check therefore cannot change the outcome: whenever it would say no, the configured check says no as well. All it adds is a second hardware query and a longer path to follow.

I let CanUseFingerprint rest on IsFingerprintConfigured alone and compare its nullable answer with true. That comparison treats null and false alike, which is exactly what the separate null branch and the Value access do now. The hardware guard inside IsFingerprintConfigured has the same shape, a null test joined to a negated Value, so it becomes a comparison with true as well. The alternative is to keep the hardware check in CanUseFingerprint and drop it from IsFingerprintConfigured, but that method is public and its own contract of answering false without hardware would break. I also leave the nullable return types alone, since narrowing them would alter public signatures for little gain.

Take a device without fingerprint hardware. Today the outer answer is false, the configured check is still called and returns false, and the result is false && false. Afterwards the configured check returns false, and false == true gives false. With hardware and an enrolled fingerprint, both answers are true today and the result is true; afterwards true == true gives the same. A null hardware answer ends in false either way, without throwing.

The activation screen and the authentication screen both branch on CanUseFingerprint, so its results must not move. A test should pin down three cases: no hardware, hardware with nothing enrolled, and hardware with an enrolled fingerprint, with only the last giving true. The summary on CanUseFingerprint speaks of a null answer from either check, so it has to describe the single remaining check instead.

@@ -30,26 +30,12 @@
         }
         
         /// <summary>
-        /// A null answer from either check counts as unusable, so it returns false rather than
-        /// throwing.
+        /// IsFingerprintConfigured already covers missing hardware. A null answer counts as
+        /// unusable, so it returns false rather than throwing.
         /// </summary>
         public static bool CanUseFingerprint() 
         {
-            var isFingerprintHardwareSupported = IsFingerprintHardwareSupported();
-
-            if (isFingerprintHardwareSupported is null)
-            {
-                return false;
-            }
-            
-            var isConfigured = IsFingerprintConfigured();
-
-            if (isConfigured is null)
-            {
-                return false;
-            }
-
-            return isFingerprintHardwareSupported.Value && isConfigured.Value;
+            return IsFingerprintConfigured() == true;
         }
         
         public static bool? IsFingerprintHardwareSupported()
@@ -65,9 +51,7 @@
         /// </summary>
         public static bool? IsFingerprintConfigured()
         {
-            var fingerprintHardwareSupported = IsFingerprintHardwareSupported();
-            
-            if (fingerprintHardwareSupported is null || !fingerprintHardwareSupported.Value)
+            if (IsFingerprintHardwareSupported() != true)
             {
                  return false;       
             }
